The example console only reports "not a button, key, request or wait" when a line is not recognised, and gives no way to find out which names it does accept. Someone trying the menu has to read UIManager to discover its buttons and requests. A "help" line should list the keys, the wait form, the requests and the buttons it understands, without advancing the game.

Enter splits the typed line and takes the first word as a name. If the name is "Escape" it becomes a key press. If it is "wait" followed by a number, it becomes a number of seconds. If it matches a public static field of UIManager, that field is set to true as a request. If it matches a public, declared, parameterless instance method, that method is invoked as a button click. Anything else prints the "not a button, key, request or wait" message. The accepted vocabulary beyond Escape and wait comes from reflection over UIManager, so the driver knows the names but never shows them. A user can only guess, or open the class.

Because the lookups already use reflection, the list can come from the same reflection. Buttons are public, instance and DeclaredOnly methods that take no parameters, which is what Enter's GetMethod call with Type.EmptyTypes matches. Requests are public static fields. Enter does not check the type of a request field, but SetValue with true only works on a field that can hold a bool, and the driver resets bikeFuel, objectiveFuel, homeButton and isMainMenuTrue as bools. So the help lists only bool fields. Property accessors are special-name methods and are not clicks, so they are filtered out. A hand-kept string of names is the obvious alternative, but it would drift as soon as UIManager gains a button. The list comes back in whatever order reflection gives, and I will not promise declaration order. It will probably also include parameterless lifecycle methods if UIManager declares any. That is harmless, since Enter accepts those too.

The main design point is that help must not touch the game. Every other path in Enter falls through to the frame loop, and that loop runs at least one frame because of the Math.Max (1, ...). So even an unknown line moves loading and timers forward by one frame of 1/64 second. The help check therefore returns right after the name is parsed, before Escape, wait, request or handler handling and before any frame. It returns the list in place of Status, and Main prints it like any other reply. Enter's comment says it runs frames and returns what a player sees, so it has to mention the exception.

Take "help" typed right after Build. Today it matches nothing, prints the warning, runs one frame and returns "shown: playScreenPanel GUI_Controls GUI_Controls2 | banner ... | level 0 | time scale 1". With the change it returns a line of the form "keys: Escape | wait <seconds> | requests: bikeFuel objectiveFuel homeButton isMainMenuTrue ... | buttons: OnPlayButton OnGarrageSelect ...", and no frame runs. Extra words after "help" are ignored, as they are for buttons. "Escape", "wait 0.5", requests and clicks still take exactly the paths they take now, so the existing callers get the same status strings.

A test should check two things. After OnPlayButton, Enter with "help" must leave the loading text at "Loading 00%", which shows no frame ran. And the reply must contain OnPlayButton and homeButton but not Frame, which takes parameters.

@@ -33,11 +33,15 @@
 		return ui;
 	}
 
-	// Takes one typed line, runs its frames and returns what a player would see.
+	// Takes one typed line, runs its frames and returns what a player would see;
+	// "help" runs no frame and returns the names Enter takes instead.
 	public static string Enter (UIManager ui, string line)
 	{
 		string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string name = words.Length > 0 ? words[0] : "";
+		if (name == "help") {
+			return Help ();
+		}
 		float seconds = 0;
 		KeyCode key = KeyCode.None;
 		MethodInfo handler = typeof (UIManager).GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
@@ -76,6 +80,25 @@
 		return shown + " | banner " + (ui.bannerPending ? "hidden" : "shown") + " | level " + Application.loadedLevel + " | time scale " + Time.timeScale;
 	}
 
+	// Lists what Enter takes: the key, waits, requests (UIManager's static bools) and
+	// buttons (its declared public methods without parameters).
+	public static string Help ()
+	{
+		string help = "keys: Escape | wait <seconds> | requests:";
+		foreach (FieldInfo field in typeof (UIManager).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType == typeof (bool)) {
+				help += " " + field.Name;
+			}
+		}
+		help += " | buttons:";
+		foreach (MethodInfo method in typeof (UIManager).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			if (method.GetParameters ().Length == 0 && !method.IsSpecialName) {
+				help += " " + method.Name;
+			}
+		}
+		return help;
+	}
+
 	static void Main ()
 	{
 		UIManager ui = Build ();
